File dialogs cannot get a usable filter from the file type groups. Asking for a filter with a description for a single type, such as the transfer profile group, yields a malformed string with stray separators instead of one entry. Group descriptions already spell out extensions, so using them repeats the patterns. Nothing offers several groups in one dialog or tells which group the user picked.

We want one well-formed entry for any type list, with the same lowercase patterns whatever its length, and one filter covering several groups, including an "All Supported Files" choice. Existing group descriptions must not change.

A file dialog filter is a flat string of description and pattern pairs separated by the pipe character. GetFilterWithDescription is meant to produce one such pair. It takes whatever GetFilterString returns for the array, puts it in brackets after the description, and puts it again after a pipe. That works only if GetFilterString returns a bare pattern list, and its own comment says this depends on the count: an empty array gives "*.*", several types give joined patterns, but one type gives a full "description|pattern" string.

So the single-type case is broken by construction. Say GetFilterString returns D|P for one type and the caller passes the description X. The present result is "X (D|P)|D|P", which has three pipes. A dialog reads that as two entries: one labelled "X (D" with the pattern "P)", which matches nothing useful because of the trailing bracket, and a second labelled D. With an empty description the result is "D|P|D|P", the same entry twice. Several groups hold exactly one type, among them RecordLevelLogFile, OracleConfigFile, CatalogFile and ProjectFiles, so this is an ordinary input and not a corner.

The cure is to stop asking GetFilterString for something it does not promise. GetFilterWithDescription needs the pattern half only, so I give it a small private helper that returns the joined wildcards whatever the number of types, and "*.*" when no wildcard remains. I leave GetFilterString itself alone. Its shape for one type is odd, but it is public and documented, and callers that want the localized single-type string probably rely on it. I only add a remark there that several types do not make a complete dialog filter.

With the new lines, an array holding only Prof and the description "Transfer Profile Files" gives "Transfer Profile Files (*.prof)|*.prof", one entry with one pipe. An array of Csv and Txt described as "Delimited" still gives "Delimited (*.csv;*.txt)|*.csv;*.txt", as the comment in that method already says. An empty array still gives "*.*" on both sides, because the helper falls back to it.

One consequence deserves saying aloud. For a single type with a description, the pattern now comes from the wildcard list, which is lowercase, and no longer from the localized string. That is what arrays of several types already do, so the rule becomes uniform. If some localized string carries more than one extension for a type, the described filter would no longer include the extra one; whether any does still has to be checked against the localization resources.

AllFiles is the other special case. Its only member is FileType.All, which the comment above it says is filtered out, leaving an empty wildcard list. Without the fallback its entry would read "All Files ()|" and be useless. The helper therefore turns an empty list into "*.*", so AllFiles becomes "All Files (*.*)|*.*". An array that mixes All with a real type still has a wildcard, so the fallback does not apply there.

The next obstacle is the label. The existing Description texts already contain extensions in various styles: "Excel Files (*.xls, *.xlsx, *.xlsm, *.xlsb)" in one group, "Delimited Files .csv, .txt" in another. Passing them to GetFilterWithDescription repeats the list. Some are also incomplete: the text group's description leaves out Sql, Xhtml and Html, which are in its list. Trimming the descriptions is tempting, but the ATL type checker puts Description into its message about an unsupported extension, so changing those texts would alter what users read elsewhere.

I therefore give each group a short Name beside its Description and leave every Description character for character as it is. The existing constructor stays and uses the description as the name, so code that builds its own group still compiles and behaves as before. A second constructor takes both strings ahead of the type list. A FileType argument does not convert to a string, so the usual call with a description followed by types still binds to the old one.

With a name available, GetFilterString can be offered on a group and on a FileTypeGroupType value, each giving one complete entry. For a single-group dialog that is enough. The delimited group gives "Delimited Files (*.csv;*.txt)|*.csv;*.txt", and the pattern text is always generated from the same list that decides membership, so the label cannot drift from the types.

For several groups I add FileTypeGroupFilter. The need is visible in the program: the cloud connection control for reading files concatenates the Excel and delimited type lists by hand, which loses the grouping. The class resolves the requested groups, keeps their order, and places an "All Supported Files" entry first when at least two of them have wildcards. Excel with AllFiles gets no such entry, since it would only repeat Excel. Repeated group values count once, and no values at all yields just AllFiles, in line with an empty type array meaning "*.*".

I considered a plain static method returning the joined string. It would be shorter, but dialogs report the choice as a one-based FilterIndex, and the combined entry shifts every position by one. Each caller would have to know when that shift happens. Keeping the entry list in an object lets the same code that arranges the entries also interpret the index. GetEntry turns an index back into its group and throws ArgumentOutOfRangeException outside the valid range, as a dialog index that does not belong to this filter is a programming mistake.

The reverse direction helps preselect an entry for a known type. GetFilterIndex skips the combined entry and returns the first group holding the type, or 1 when none does. For Excel followed by delimited, the combined entry is 1, Excel is 2 and delimited is 3, so Csv gives 3 and Xlsx gives 2. If delimited and text are both requested, Csv belongs to both and the one requested first wins, which is predictable for the caller.

Tests should pin the single-type result first: exactly one pipe and the pattern "*.prof" for the transfer profile group. Next come the AllFiles entry, the unchanged output for two types, and the empty array. For the combined filter I would check the full string for Excel plus delimited, the absence of the extra entry for Excel plus All, deduplicated patterns for delimited plus text, both index directions, and the exception for 0 and for one past the last entry. A check that Description keeps its present texts guards the error message.

Two limits are deliberate. The new names are plain English literals, as the descriptions beside them are, so localizing them is a separate matter. And I do not move existing controls to the new filter here; they keep reading FileTypeList and Description, both of which stay as they are, and can switch when their dialogs are next touched.

@@ -1,10 +1,12 @@
 /*
- * Defines named groups of FileType values, each with a display description, and shared static
- * instances of them. It also adds extension methods that build file-dialog filter strings,
+ * Defines named groups of FileType values, each with a short name and a display description,
+ * shared static instances of them, and FileTypeGroupFilter, which joins several groups into one
+ * file-dialog filter. It also adds extension methods that build file-dialog filter strings,
  * wildcard lists and extensions from FileType values and test group membership. The membership
  * helpers such as IsFlowDocument read the FileTypeList of these static groups, so editing a
  * group's parameter list changes what those helpers return. Single-type filter strings come from a
- * localized field on FileTypeStr named after the enum value, with a generated fallback.
+ * localized field on FileTypeStr named after the enum value, with a generated fallback. Filters
+ * built with a description or from a group use the lowercase wildcards instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +23,24 @@
         /// Membership comes from the params list, not the description text. Rmd is listed here and
         /// also in DataModels, so both IsFlowDocument and IsDataModel return true for it.
         /// </summary>
-        public static readonly FileTypeGroup FlowDocuments = new FileTypeGroup("FlowDocument types .df, .wf,.wfs, .sact, .sf, .car", FileType.Df, FileType.Wf, FileType.Wfs, FileType.Sact, FileType.Sf, FileType.Car, FileType.Edi, FileType.Sact, FileType.Rmd);
-        public static readonly FileTypeGroup ExcelFiles = new FileTypeGroup("Excel Files (*.xls, *.xlsx, *.xlsm, *.xlsb)", FileType.Xls, FileType.Xlsx, FileType.Xlsm, FileType.Xlsb);
-        public static readonly FileTypeGroup DelimitedFiles = new FileTypeGroup("Delimited Files .csv, .txt", FileType.Csv, FileType.Txt);
-        public static readonly FileTypeGroup DataModels = new FileTypeGroup("Data Models .mdl, .model, .dmv, .dms, .rmd", FileType.Mdl, FileType.Model, FileType.Vmdl, FileType.Dms, FileType.Rmd);
+        public static readonly FileTypeGroup FlowDocuments = new FileTypeGroup("Flow Documents", "FlowDocument types .df, .wf,.wfs, .sact, .sf, .car", FileType.Df, FileType.Wf, FileType.Wfs, FileType.Sact, FileType.Sf, FileType.Car, FileType.Edi, FileType.Sact, FileType.Rmd);
+        public static readonly FileTypeGroup ExcelFiles = new FileTypeGroup("Excel Files", "Excel Files (*.xls, *.xlsx, *.xlsm, *.xlsb)", FileType.Xls, FileType.Xlsx, FileType.Xlsm, FileType.Xlsb);
+        public static readonly FileTypeGroup DelimitedFiles = new FileTypeGroup("Delimited Files", "Delimited Files .csv, .txt", FileType.Csv, FileType.Txt);
+        public static readonly FileTypeGroup DataModels = new FileTypeGroup("Data Models", "Data Models .mdl, .model, .dmv, .dms, .rmd", FileType.Mdl, FileType.Model, FileType.Vmdl, FileType.Dms, FileType.Rmd);
         /// <summary>
         /// Csv and Txt also belong to DelimitedFiles, so a type can be in several groups at once.
         /// </summary>
-        public static readonly FileTypeGroup TextFiles = new FileTypeGroup("Text Files (*.csv, *.txt, *.doc, *.docx)", FileType.Csv, FileType.Txt, FileType.Sql, FileType.Xhtml, FileType.Html, FileType.Doc, FileType.Docx);
-        public static readonly FileTypeGroup XmlFiles = new FileTypeGroup("Xml files (*.xml, *.xsd, *.json)", FileType.Xml, FileType.Xsd, FileType.Json);
-        public static readonly FileTypeGroup ProjectFiles = new FileTypeGroup("Project files (.cprj)", FileType.Cprj);
+        public static readonly FileTypeGroup TextFiles = new FileTypeGroup("Text Files", "Text Files (*.csv, *.txt, *.doc, *.docx)", FileType.Csv, FileType.Txt, FileType.Sql, FileType.Xhtml, FileType.Html, FileType.Doc, FileType.Docx);
+        public static readonly FileTypeGroup XmlFiles = new FileTypeGroup("Xml Files", "Xml files (*.xml, *.xsd, *.json)", FileType.Xml, FileType.Xsd, FileType.Json);
+        public static readonly FileTypeGroup ProjectFiles = new FileTypeGroup("Project Files", "Project files (.cprj)", FileType.Cprj);
         /// <summary>
         /// FileType.All in this group is filtered out by GetWildCardStrings, so this group yields
-        /// an empty wildcard list.
-        /// </summary>
-        public static readonly FileTypeGroup AllFiles = new FileTypeGroup("All (*.*)", FileType.All);
-        public static readonly FileTypeGroup RecordLevelLogFile = new FileTypeGroup("Transfer Profile Files (*.prof)", FileType.Prof);
-        public static readonly FileTypeGroup OracleConfigFile = new FileTypeGroup("Oracle Configuration File (*.ora)", FileType.Ora);
-        public static readonly FileTypeGroup CatalogFile = new FileTypeGroup("Resource Catalog File (*.catalog)", FileType.Catalog);
+        /// an empty wildcard list. Its dialog filter entry falls back to "*.*".
+        /// </summary>
+        public static readonly FileTypeGroup AllFiles = new FileTypeGroup("All Files", "All (*.*)", FileType.All);
+        public static readonly FileTypeGroup RecordLevelLogFile = new FileTypeGroup("Transfer Profile Files", "Transfer Profile Files (*.prof)", FileType.Prof);
+        public static readonly FileTypeGroup OracleConfigFile = new FileTypeGroup("Oracle Configuration File", "Oracle Configuration File (*.ora)", FileType.Ora);
+        public static readonly FileTypeGroup CatalogFile = new FileTypeGroup("Resource Catalog File", "Resource Catalog File (*.catalog)", FileType.Catalog);
 
         /// <summary>
         /// Each call returns the same shared static instance for a given group. A FileTypeGroupType
@@ -66,20 +68,100 @@
 	}
 
 	/// <summary>
-	/// Holds a read-only description and type list; the array is kept as it was passed in.
+	/// Holds a read-only name, description and type list; the array is kept as it was passed in.
 	/// </summary>
 	public class FileTypeGroup
 	{
+		/// <summary>
+		/// Uses the description as the name too.
+		/// </summary>
 		public FileTypeGroup(string description, params FileType[] fileTypeList)
-		{
+			: this(description, description, fileTypeList)
+		{
+		}
+
+		public FileTypeGroup(string name, string description, params FileType[] fileTypeList)
+		{
+			Name = name;
 			Description = description;
 			FileTypeList = fileTypeList;
 		}
 
+		/// <summary>
+		/// Short label without extensions; dialog filters append the patterns to it.
+		/// </summary>
+		public string Name { get; }
+
 		public string Description { get; }
 
 		public FileType[] FileTypeList { get; }
 	}
+
+    /// <summary>
+    /// Joins several groups into one file-dialog filter, with one entry per group in the order
+    /// given. When at least two of the groups have wildcards, an entry covering all of them comes
+    /// first.
+    /// </summary>
+    public class FileTypeGroupFilter
+    {
+        private const string SupportedFilesName = "All Supported Files";
+
+        private readonly List<FileTypeGroup> _entries;
+        private readonly FileTypeGroup _supportedFiles;
+
+        /// <summary>
+        /// Repeated group values are used once. Without any group value the filter holds only the
+        /// AllFiles entry.
+        /// </summary>
+        public FileTypeGroupFilter(params FileTypeGroupType[] groupTypes)
+        {
+            _entries = groupTypes.Distinct().Select(groupType => FileTypeGroups.GetGroup(groupType)).ToList();
+
+            if (_entries.Count == 0)
+            {
+                _entries.Add(FileTypeGroups.AllFiles);
+            }
+
+            // AllFiles has no wildcards of its own, so it never counts towards the combined entry.
+            var entriesWithWildCards = _entries.Where(entry => entry.FileTypeList.GetWildCardStrings().Any()).ToList();
+
+            if (entriesWithWildCards.Count > 1)
+            {
+                var supportedTypes = entriesWithWildCards.SelectMany(entry => entry.FileTypeList).Distinct().ToArray();
+                _supportedFiles = new FileTypeGroup(SupportedFilesName, supportedTypes);
+                _entries.Insert(0, _supportedFiles);
+            }
+        }
+
+        /// <summary>
+        /// The complete filter, ready to be assigned to the Filter property of a file dialog.
+        /// </summary>
+        public string FilterString => string.Join("|", _entries.Select(entry => entry.GetFilterString()));
+
+        /// <summary>
+        /// Returns the group behind a dialog's FilterIndex, which starts at 1. The combined entry
+        /// is returned as a group that holds the types of all the groups it covers.
+        /// </summary>
+        public FileTypeGroup GetEntry(int filterIndex)
+        {
+            if (filterIndex < 1 || filterIndex > _entries.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(filterIndex), filterIndex, null);
+            }
+
+            return _entries[filterIndex - 1];
+        }
+
+        /// <summary>
+        /// Returns the FilterIndex of the first group that contains the type, leaving out the
+        /// combined entry. A type that is in none of the groups gives 1, the first entry.
+        /// </summary>
+        public int GetFilterIndex(FileType fileType)
+        {
+            var index = _entries.FindIndex(entry => entry != _supportedFiles && entry.FileTypeList.Contains(fileType));
+            return index < 0 ? 1 : index + 1;
+        }
+    }
 
     public static class FileTypesExtensionMethods
     {
@@ -108,7 +190,8 @@
         /// <summary>
         /// The result shape depends on the count. An empty array gives "*.*". One type gives the
         /// full "description|pattern" string from the overload above. Several types give only the
-        /// joined patterns, for example "*.csv;*.txt".
+        /// joined patterns, for example "*.csv;*.txt", which is not a complete dialog filter; use
+        /// GetFilterWithDescription or a group's GetFilterString for that.
         /// </summary>
         public static string GetFilterString(this FileType[] fileTypes)
 		{
@@ -122,16 +205,35 @@
 
         public static string GetFilterWithDescription(this FileType[] fileTypes, string description)
         {
-            var filterString = fileTypes.GetFilterString();
-            // Example: [Csv, Txt] with "Delimited" gives "Delimited (*.csv;*.txt)|*.csv;*.txt".
+            // GetFilterString is not used here, because for one type it already contains a "|".
+            var pattern = GetDialogPattern(fileTypes);
+            // Example: [Csv, Txt] with "Delimited" gives "Delimited (*.csv;*.txt)|*.csv;*.txt",
+            // and [Prof] with "Profile" gives "Profile (*.prof)|*.prof".
             // With a null or empty description the pattern list is used on both sides of the "|".
-            return string.IsNullOrEmpty(description) ? filterString + "|" + filterString : $"{description} ({filterString})|{filterString}";
+            return string.IsNullOrEmpty(description) ? pattern + "|" + pattern : $"{description} ({pattern})|{pattern}";
         }
 
         public static bool ContainsFileType(this FileTypeGroupType fileTypeGroup, FileType fileType)
         {
             var result = FileTypeGroups.GetGroup(fileTypeGroup).FileTypeList.Contains(fileType);
             return result;
+        }
+
+        /// <summary>
+        /// Gives one complete dialog filter entry labelled with the group's name, for example
+        /// "Delimited Files (*.csv;*.txt)|*.csv;*.txt".
+        /// </summary>
+        public static string GetFilterString(this FileTypeGroup fileTypeGroup)
+        {
+            return fileTypeGroup.FileTypeList.GetFilterWithDescription(fileTypeGroup.Name);
+        }
+
+        /// <summary>
+        /// Same as the overload above, for the shared group that GetGroup returns.
+        /// </summary>
+        public static string GetFilterString(this FileTypeGroupType fileTypeGroup)
+        {
+            return FileTypeGroups.GetGroup(fileTypeGroup).GetFilterString();
         }
 
         public static bool ContainsFlag(this FileType[] fileTypes, FileType fileType)
@@ -176,6 +278,15 @@
             return GetWildCardStrings(fileTypes).ToDelimitedString(";");
         }
 
+        /// <summary>
+        /// Gives the pattern half of a dialog filter entry. When no wildcard is left, as for an
+        /// empty array or for All alone, the entry has to match every file.
+        /// </summary>
+        private static string GetDialogPattern(FileType[] fileTypes)
+        {
+            return GetWildCardStrings(fileTypes).Any() ? GetWildCardString(fileTypes) : "*.*";
+        }
+
         public static bool IsFlowDocument(this FileType fileType)
         {
             return FileTypeGroups.FlowDocuments.FileTypeList.Contains(fileType);
